When refreshing part of the native apps view fails, the caller gets whatever exception the script module raised, and its message does not say which part of the screen was being refreshed. An install link, a keystore file name and a build status can all fail with the same generic text.

A failed refresh should raise an InvalidOperationException whose message says in plain words what could not be refreshed, with the original exception kept as its inner exception. Cancellation should still reach callers as it does today, and refreshes that succeed should behave exactly as before.

The nine Refresh methods on this control are all bare calls: RefreshInstallLink calls MainModule.RefreshInstallLink, RefreshConfigurations calls its namesake, and so on down to RefreshLatestBuildInfo. Nothing is caught, so an exception raised during the call travels to the caller untouched. Its type and message come from wherever it started, which knows nothing about the screen. The stack trace does carry the method name, but the message alone, which is often all that ends up in a dialog or a short log line, does not.

This matters here because the methods are so alike. Three of them refresh file names, two refresh a platform configuration, and two deal with builds. If one fails with a generic text, a reader of the message cannot tell an iOS certificate problem from an Android keystore one. This control is the last point where the part being refreshed is known for certain and can be put into words a person understands, so I want the context added here.

I plan one private helper, RunRefresh, placed next to MainModule. It takes a short subject and an action on the module, runs the action, and turns a failure into an InvalidOperationException with the original as inner exception. Each public method then supplies only its subject and the module call. Nine separate try blocks would do the same job with nine chances for the wording to drift. Adding an entry to the exception's Data dictionary would keep the original type, but few readers look there and the message would stay just as vague, so it misses the point.

Take RefreshIosCertificateFilename when the module throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives exactly that. With the helper it receives an InvalidOperationException saying "Could not refresh the iOS certificate file name of the native apps view.", and the NullReferenceException, stack trace included, sits in InnerException. If RefreshBuildStatus meets the same failure, the text names the build status instead, so the two can be told apart at once.

Cancellation deserves a different path. If the module throws a TaskCanceledException, that is not a broken refresh, and a caller may well be ignoring it by type. The catch therefore carries a filter that leaves OperationCanceledException and everything derived from it alone. A TaskCanceledException leaves the method as the same object both before and after the change.

For other failures the exception type does change, and that is the one thing a caller would notice. Code that catches a specific type around a Refresh call would have to look at InnerException instead. NativeAppsViewAdapter is built around this control, so it is the first place to check for such a handler; I expect there is probably none, but that needs confirming. Creating the view through the registry is unaffected, since constructing the control and reading View run no refresh.

There are limits to be clear about. The helper sees only what is thrown while the module call is running. If the module hands work to the script side and that fails later, the failure will not pass through this catch, just as it does not pass through these methods now. The helper reads MainModule inside the try, so a failing cast there would be reported with the same context. The actions are expression lambdas on the module, so they compile whether or not the module method returns something, and any result is ignored as it is today. Two comments need to follow: the file header's sentence on the Refresh methods, and the summary claiming they forward without adding logic.

A test should make a module call throw and check three things: the type is InvalidOperationException, the message contains the right subject, and InnerException is the very object that was thrown. It is worth running that over all nine methods, because a subject pasted onto the wrong method is the likeliest slip. A second case should throw an OperationCanceledException and expect the same instance back, and a third should confirm that a successful refresh calls the matching module method once and throws nothing.

@@ -2,9 +2,10 @@
  * Control that hosts the native-apps script module. The constructor creates a NativeAppsViewModule
  * as the main module, and the rest of the class forwards to it. Each event accessor adds or
  * removes the handler directly on that module, and each Refresh method calls the module method of
- * the same name. View wraps this control in a NativeAppsViewAdapter the first time it is read and
- * caches it.
+ * the same name, naming what was being refreshed if that call fails. View wraps this control in a
+ * NativeAppsViewAdapter the first time it is read and caches it.
  */
+using System;
 using ReactViewControl;
 using ServiceStudio.View;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -33,6 +34,23 @@
         /// always supplies a NativeAppsViewModule.
         /// </summary>
         protected new NativeAppsViewModule MainModule => (NativeAppsViewModule) base.MainModule;
+
+        /// <summary>
+        /// Runs a refresh on the module and, if it fails, reports which part of the view could not
+        /// be refreshed. The original exception is kept as the inner one; cancellation is not a
+        /// failure and passes through unchanged.
+        /// </summary>
+        private void RunRefresh(string subject, Action<NativeAppsViewModule> refresh)
+        {
+            try
+            {
+                refresh(MainModule);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not refresh the {subject} of the native apps view.", exception);
+            }
+        }
         
         /// <summary>
         /// Handlers are stored on the module, not on this control, so a handler must be removed
@@ -187,52 +205,52 @@
         }
 
         /// <summary>
-        /// Every Refresh method here forwards to the module without adding logic, so any change in
-        /// behavior belongs in NativeAppsViewModule.
+        /// Every Refresh method here forwards to the module through RunRefresh, which only adds
+        /// context to a failure, so any other change in behavior belongs in NativeAppsViewModule.
         /// </summary>
         public void RefreshInstallLink() 
         {
-            MainModule.RefreshInstallLink();
+            RunRefresh("install link", module => module.RefreshInstallLink());
         }
         
         public void RefreshConfigurations() 
         {
-            MainModule.RefreshConfigurations();
+            RunRefresh("configurations", module => module.RefreshConfigurations());
         }
         
         public void RefreshAndroidConfiguration() 
         {
-            MainModule.RefreshAndroidConfiguration();
+            RunRefresh("Android configuration", module => module.RefreshAndroidConfiguration());
         }
         
         public void RefreshIOSConfiguration() 
         {
-            MainModule.RefreshIOSConfiguration();
+            RunRefresh("iOS configuration", module => module.RefreshIOSConfiguration());
         }
         
         public void RefreshAndroidKeystoreFilename() 
         {
-            MainModule.RefreshAndroidKeystoreFilename();
+            RunRefresh("Android keystore file name", module => module.RefreshAndroidKeystoreFilename());
         }
         
         public void RefreshIosCertificateFilename() 
         {
-            MainModule.RefreshIosCertificateFilename();
+            RunRefresh("iOS certificate file name", module => module.RefreshIosCertificateFilename());
         }
         
         public void RefreshIosProvisioningProfileFilename() 
         {
-            MainModule.RefreshIosProvisioningProfileFilename();
+            RunRefresh("iOS provisioning profile file name", module => module.RefreshIosProvisioningProfileFilename());
         }
         
         public void RefreshBuildStatus() 
         {
-            MainModule.RefreshBuildStatus();
+            RunRefresh("build status", module => module.RefreshBuildStatus());
         }
         
         public void RefreshLatestBuildInfo() 
         {
-            MainModule.RefreshLatestBuildInfo();
+            RunRefresh("latest build info", module => module.RefreshLatestBuildInfo());
         }
     }
 }
